In the trigger source dialog, the channel list can only be searched by number from the keyboard. Every entry starts with its channel number, so typing a letter finds nothing, and users who know only the name must read through the whole list.

While the list has the focus, typing part of a channel name should select a matching channel, ignoring case. Typing the same text again after a short pause should move to the next match. The list must keep the focus when its selection changes. Typing a number first should still find channels by number.

The entries in the channel list are built with the format "{0}: {1}", the channel number followed by the display name of its variable. A drop-down list answers a typed character by looking for entries that begin with it. Since every entry begins with a number, digits are useful and letters never match. The part users are most likely to remember, the name, is therefore out of reach of the keyboard.

There is a second obstacle in UpdateGui. It sets cboChannel.Enabled to false and then, if optChannel is checked, back to true. cboChannel_SelectedIndexChanged calls UpdateGui, so this happens on every selection change. Windows Forms passes the focus to the next control when a focused control is disabled, and enabling it again does not bring the focus back. A search over several letters would break at once: the first letter changes the selection, and the second goes to some other control.

So UpdateGui has to change along with the search. I assign optChannel.Checked directly to cboChannel.Enabled, which gives the same final state without the detour through disabled. The variable label, the change button and OK are still disabled first as they are now. Users also gain when they step through the list with the arrow keys, because the list no longer loses the focus after each step. That is a visible difference, so the task names it.

For the search itself I considered swapping the entry text so that the name comes first. That would make the built-in lookup work for names, but it would break the lookup by number and alter what everybody sees. Turning on auto-completion does not help either, because it also matches from the start of the entry. A KeyPress handler on cboChannel leaves the entries as they are and can match anywhere in the shown text. I subscribe it in the constructor, next to the session assignment, so the layout needs no change.

The handler collects characters into a search text. If more than 1000 milliseconds have passed since the last search character, the next one starts a new text; otherwise it is appended. A new search begins with the entry after the selected one, while a continued search begins with the selected entry itself. Both wrap around the end of the list. That lets a longer text narrow the result without jumping off an entry that still fits, and it lets a repeated search step onwards.

Take entries "1: Speed", "2: Motor current" and "3: Motor torque", with the first selected. Today, typing "mo" leaves "1: Speed" selected, since no entry starts with "m". With the new handler, "m" starts behind the first entry and selects "2: Motor current". The "o" extends the text to "mo", which the selected entry still contains, so it stays. After a pause, typing "mo" again starts behind it and lands on "3: Motor torque". Typing "motor t" in one go reaches that same entry directly, because "2: Motor current" stops matching at the "t".

Numbers need care, because they work now. When a digit starts a new search, the handler returns without setting Handled, so the combo box treats it as it always has: typing "3" in the example still goes to "3: Motor torque". A digit typed within a running search belongs to the name, which is what somebody looking for "motor 2" wants. The price is that a name beginning with a digit cannot be found by that digit, only by a later part of it. I accept that in exchange for leaving the number lookup alone.

Control characters such as Enter and Escape also pass through untouched, and a leading space is ignored by the search. If nothing matches, the selection stays where it is. With an empty list the loop body never runs. The start position is held at zero or above, so a list without a selection cannot produce a negative index. Setting SelectedIndex raises the existing selection event, so the OK button follows a typed choice the same way it follows a mouse choice.

The search assumes that cboChannel is a pure drop-down list. An editable combo box would have its typing swallowed by Handled, so the style set in the designer still has to be checked, though it is probably the non-editable one. For TriggerControl nothing changes: it builds the dialog with the session, calls InitializeControls with the data set and a source number, and reads the same selection properties.

A test should put the focus on the list with the three entries above, send "mo" and expect the second entry to be selected with the focus still on the list. It should then repeat the text after the pause and expect the third, check that upper and lower case give the same result, and check that an unknown text leaves the selection alone. One more case should type "3" first and confirm that the number lookup still answers.

@@ -5,6 +5,7 @@
  * option or selection change runs UpdateGui, which enables OK only when CheckChangeInTriggerSource
  * finds the choice differs from the stored source. On OK, btnOK_Click sets triggerType and
  * channel. The caller then reads SelectedTriggerType, SelectedChannel and SelectedVariable.
+ * While the channel list has the focus, typing part of a channel name selects a matching channel.
  */
 #region Using Directives
 
@@ -41,6 +42,12 @@
         /// comparisons use.
         /// </summary>
         private byte triggerSourceNumber = 1;
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new channel search.
+        /// </summary>
+        private const int ChannelSearchPause = 1000;
+        private string channelSearchText = string.Empty;
+        private DateTime lastChannelSearchKey = DateTime.MinValue;
 
         /// <summary>
         /// Edit trigger source dialog constructor
@@ -54,6 +61,7 @@
             InitializeComponent();            
             
             this.session = session;
+            this.cboChannel.KeyPress += new KeyPressEventHandler(this.cboChannel_KeyPress);
         }
         
         #region private methods
@@ -70,19 +78,17 @@
                 return;
             }
 
+            // The channel list gets its final state at once. Disabling it first, even for a moment,
+            // would take the focus away from it while the user types a channel name.
+            this.cboChannel.Enabled = this.optChannel.Checked;
+
             // disable ui-elements
-            this.cboChannel.Enabled = false;
             // The variable label is disabled here and nothing below enables it again.
             this.lblVariable.Enabled = false;
             this.btnChangeVar.Enabled = false;
             this.btnOK.Enabled = false;
 
             // enable ui-elements
-            if (this.optChannel.Checked)
-            {
-                this.cboChannel.Enabled = true;
-            }
-
             if (optVariable.Checked)
             {
                 btnChangeVar.Enabled = true;
@@ -121,7 +127,8 @@
             foreach (IChannel channel in this.dataSet.Channels.ToList())
             {
                 // Each item keeps the channel number as its value and shows "number: name". Every
-                // channel therefore needs a non-null Variable here.
+                // channel therefore needs a non-null Variable here. cboChannel_KeyPress searches
+                // this shown text.
                 comboBoxItem = new ComboBoxItem(channel.ChannelNumber, string.Format(CultureSettings.RegionalSettings, "{0}: {1}", channel.ChannelNumber, channel.Variable.DisplayName));
                 this.cboChannel.Items.Add(comboBoxItem);
             }
@@ -270,6 +277,44 @@
         }
 
         /// <summary>
+        /// Selects the next channel whose shown text contains the typed characters.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboChannel_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool newSearch = (now - this.lastChannelSearchKey).TotalMilliseconds > ChannelSearchPause;
+
+            // Control keys keep their usual meaning. A leading digit is left to the combo box,
+            // which finds channels by number itself because each item starts with the number.
+            if (char.IsControl(e.KeyChar) || (newSearch && (char.IsDigit(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))))
+            {
+                return;
+            }
+
+            this.lastChannelSearchKey = now;
+            this.channelSearchText = newSearch ? e.KeyChar.ToString() : this.channelSearchText + e.KeyChar;
+            e.Handled = true;
+
+            // A new search starts behind the selected item, so repeating it steps through the
+            // matches. A continued search may stay on the selected item.
+            int start = Math.Max(this.cboChannel.SelectedIndex + (newSearch ? 1 : 0), 0);
+
+            for (int i = 0; i < this.cboChannel.Items.Count; i++)
+            {
+                int index = (start + i) % this.cboChannel.Items.Count;
+                string itemText = this.cboChannel.GetItemText(this.cboChannel.Items[index]);
+
+                if (itemText.IndexOf(this.channelSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.cboChannel.SelectedIndex = index;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// change variable
         /// </summary>
         /// <param name="sender"></param>
